A revive can leave a player on the player side with 0 HP. This happens when the skill's HealPercent is too small to give a whole point after flooring. A HealPercent over 100 can also push health above maxHealth. Both manual revives and auto-revives should leave health between 1 and maxHealth.

Both revive paths move the player from DeadPlayers back to PlayerSide. They then add a floored share of maxHealth to currentHealth. ApplyRevive uses currentSkill.HealPercent and ApplyAutoRevive uses buffSkill.HealPercent. The comment in ApplyRevive says plainly that the result is not capped at maxHealth, and neither path sets a lower bound.

That leaves two bad outcomes. A dead player has presumably been clamped to 0 by the damage code. With maxHealth 50 and HealPercent 1, the added amount is Mathf.Floor(0.5) = 0. The player ends up back in PlayerSide at 0 HP, alive on the list but with no health. With HealPercent 150 and maxHealth 40, health becomes 60. The bar's value is then held at its maxValue of 40, but the text reads "60/40". Auto-revive has the same gap, and its HealPercent can climb, because repeat casts keep the higher value.

I clamp right after the addition in each path, in the same if-statement style that ApplySupport already uses for its cap. The floor of 1 is applied first and the cap at maxHealth second. If maxHealth were somehow below 1, the cap then wins and health never exceeds the maximum. A shared helper would be tidier, but the file repeats these small clamps inline everywhere, so I keep them inline. The misleading comment in ApplyRevive has to be rewritten to describe the new bounds. The battle message in ReviveText still reports the skill's HealPercent and stays as it is. Health bar and text updates follow the clamp, so they show the corrected value.

With the fix, maxHealth 50 and HealPercent 1 gives 1/50 instead of 0/50. maxHealth 40 and HealPercent 150 gives 40/40 instead of 60/40. A normal case such as 50% of 95 still gives Floor(47.5) = 47, unchanged. A test should cover both ends for ApplyRevive and ApplyAutoRevive. It should also check that an ordinary percentage yields the same value as before.

@@ -510,8 +510,15 @@
         // Moves this player from DeadPlayers back to PlayerSide before health is restored.
         this.BattleManagerScript.DeadPlayers.Remove(this.gameObject);
         this.BattleManagerScript.PlayerSide.Add(this.gameObject);
-        // Health is added to its current value and is not capped at maxHealth here.
+        // Health is added to its current value, then kept between 1 and maxHealth, so a small
+        // HealPercent cannot leave the revived player at 0 and a large one cannot overfill.
         this.currentHealth += Mathf.Floor(currentSkill.HealPercent / 100f * this.maxHealth);
+        if (this.currentHealth < 1) {
+            this.currentHealth = 1;
+        }
+        if (this.currentHealth > this.maxHealth) {
+            this.currentHealth = this.maxHealth;
+        }
         this.HealthBar.value = this.currentHealth;
         this.healthText.text = string.Format("{0}/{1}", this.currentHealth, this.maxHealth);
         playerScript.currentMana -= currentSkill.ManaCost;
@@ -528,6 +535,13 @@
         this.BattleManagerScript.DeadPlayers.Remove(this.gameObject);
         this.BattleManagerScript.PlayerSide.Add(this.gameObject);
         this.currentHealth += Mathf.Floor(buffSkill.HealPercent / 100f * this.maxHealth);
+        // Same bounds as ApplyRevive: at least 1 HP, never above maxHealth.
+        if (this.currentHealth < 1) {
+            this.currentHealth = 1;
+        }
+        if (this.currentHealth > this.maxHealth) {
+            this.currentHealth = this.maxHealth;
+        }
         this.HealthBar.value = this.currentHealth;
         this.healthText.text = string.Format("{0}/{1}", this.currentHealth, this.maxHealth);
         this.soundPlayer.clip = reviveSound;
